The legal text on the last Google sign-up step only copes with strings that contain exactly the expected brace placeholders. A terms text without a placeholder makes the page fail, and a privacy text with a single placeholder runs its second link straight into the preceding words. Both should stay readable with working links, because a reworded or translated string must not block registration.

The terms block splits TermsBody once on '{' and once on '}', then puts the first piece of one split before the link and the second piece of the other after it. That holds only if the body really contains a '}'. Without one, the split on '}' returns a single element and textAfterLink[1] throws an index error, as the comment there already admits. The wording probably comes from translatable resources, where losing the braces is an easy slip, and the price is the whole page. The age verification page navigates here, so a learner would be stopped at the very end of sign-up.

The privacy block has a milder form of the same weakness. It writes parts[0], the first link, parts[1] and then the second link. With two placeholders, parts[1] is the wording between them and brings its own spacing. With one placeholder, parts[1] is the tail of the sentence, and the second link is glued to it. Nothing throws, but the result looks broken.

For the terms I keep both splits and take the present path only when each yields more than one piece. Otherwise the whole body is shown, followed by a space and the link, so the consent text is complete and the terms can still be opened. Catching the exception would be worse, since a run and a link would already be in the block by then. Requiring both braces also tidies a body with only a stray '}', which today prints its tail twice. For the privacy text I add a space before the second link only when parts has two entries and the text does not already end in a space, so two-placeholder strings are untouched.

Take a link title of "Terms of Use". The body "Read the {terms} first." gives "Read the Terms of Use first." both now and afterwards. The body "Read the terms." throws today and will give "Read the terms. Terms of Use". For privacy, with links titled "Privacy Policy" and "Child Policy", the parts "Read " and " now." give "Read Privacy Policy now.Child Policy" today and "Read Privacy Policy now. Child Policy" afterwards. If the sentence ends on its only placeholder, parts[1] is empty and the two links currently touch; they will be separated by one space.

Tests should pin down the terms body with a full placeholder, with none, and with only one of the two braces, checking that the link is always there and the wording appears once. For privacy, they should cover one placeholder with a tail, with an empty tail and with a tail that already ends in a space, plus the ordinary two-placeholder string, whose runs must come out exactly as they do today. The link targets and the position at which the terms block enters the panel stay as they are.

@@ -80,13 +80,24 @@
 
             // TermsBody is expected to hold one {…} placeholder: text before '{' goes before the
             // link and text after '}' goes after it, and the braced text is replaced by
-            // TermsTitle. Without a '}' textAfterLink has one element and textAfterLink[1] throws.
+            // TermsTitle.
             var textBeforeLink = ViewModel.TermsBody.Split('{');
             var textAfterLink = ViewModel.TermsBody.Split('}');
 
-            termsText.Inlines.Add(helper.CreateTextRun(textBeforeLink[0]));
-            termsText.Inlines.Add(helper.CreateHyperLink(ViewModel.TermsTitle, "https://legal.example/pages/terms-of-use", linkColor));
-            termsText.Inlines.Add(helper.CreateTextRun(textAfterLink[1]));
+            if (textBeforeLink.Length > 1 && textAfterLink.Length > 1)
+            {
+                termsText.Inlines.Add(helper.CreateTextRun(textBeforeLink[0]));
+                termsText.Inlines.Add(helper.CreateHyperLink(ViewModel.TermsTitle, "https://legal.example/pages/terms-of-use", linkColor));
+                termsText.Inlines.Add(helper.CreateTextRun(textAfterLink[1]));
+            }
+            else
+            {
+                // When either brace is missing, the whole body is shown first and the link is
+                // appended after it, separated by a space.
+                termsText.Inlines.Add(helper.CreateTextRun(ViewModel.TermsBody + " "));
+                termsText.Inlines.Add(helper.CreateHyperLink(ViewModel.TermsTitle, "https://legal.example/pages/terms-of-use", linkColor));
+            }
+
             // Inserted at index 1 of the panel first; the index 3 used for the privacy block is
             // counted after this insert.
             LegalStackPanel.Children.Insert(1, termsText);
@@ -120,7 +131,16 @@
                 
                 privacyText.Inlines.Add(helper.CreateTextRun(parts[0]));
                 privacyText.Inlines.Add(helper.CreateHyperLink(ViewModel.PolicyLinkText1, "https://legal.example/pages/privacy", linkColor));
-                privacyText.Inlines.Add(helper.CreateTextRun(parts[1]));
+
+                // With a single placeholder, parts[1] is the end of the body rather than the text
+                // between two links, so a space is added to keep the second link apart from it.
+                string textBeforeSecondLink = parts[1];
+                if (parts.Count == 2 && !textBeforeSecondLink.EndsWith(' '))
+                {
+                    textBeforeSecondLink += " ";
+                }
+
+                privacyText.Inlines.Add(helper.CreateTextRun(textBeforeSecondLink));
                 privacyText.Inlines.Add(helper.CreateHyperLink(ViewModel.PolicyLinkText2, "https://edu.legal.example/child-policy", linkColor));
 
                 // Parts has three entries only when there are two placeholders; the third is the
